The dialog helpers in the test host can let a test pass without ever touching the dialog it meant to drive. If the clicked button shows no dialog of the expected type, or shows a different one, the helper just returns and the test's checks run against whatever state happens to exist. Also, when the driving code throws, the helper closes the dialog. The action often fails next because of that, and its exception then hides the real cause. A missing dialog should fail the test with a clear message, and a driving failure should always be the error that gets reported.

WithDialog runs the action under WhileTicking. A WinForms timer with a 50 ms interval calls a tick from inside whatever modal loop the action enters. On each tick it looks for the first visible open form of type T. If it finds one and has not driven one yet, it sets driven, calls drive on the form, and if drive throws it stores the exception in failure and closes the form. After WhileTicking returns, a stored failure is wrapped in "Driving the dialog failed". Click is only a thin wrapper that executes a ribbon button through this path.

The first weakness is what happens when no form of type T ever becomes visible. That can happen because the button now shows another dialog, shows nothing, or returns early on an error path that only writes to the host's messages. The tick then never finds a form, driven stays false, failure stays null, and WithDialog returns normally. The caller cannot tell that drive never ran. A test that clicks "PROPS" and drives AssyBomView, for instance, would go on to assert on the saved part, and those assertions may pass by accident or fail with a message that points away from the real cause. The driven flag already records exactly the fact that matters. Nothing reads it once the loop ends.

The second weakness is the order in which failures surface. When drive throws, the tick closes the form. Closing a modal dialog that way usually ends ShowDialog with Cancel or leaves it half filled in. The add-in code behind the button may well throw on that, and then action throws out of WhileTicking. Today that exception propagates straight out of WithDialog, and the line that reports failure is never reached. The drive exception, which is the real cause, is lost, and the test reports some secondary error from the add-in instead.

I want both cases handled inside WithDialog, because Click and every direct caller go through it. The call to WhileTicking gets wrapped in a try/catch. If action throws and a drive failure was recorded, the action's exception is dropped in favour of the existing "Driving the dialog failed" wrapper around the drive exception. If no drive failure was recorded, the catch rethrows with a bare throw, so the action's own exception and its stack reach the test unchanged, exactly as today. After the try, the existing failure check stays. A new check follows it: if driven is still false, the helper throws an Exception that names the dialog type, "No dialog of type " plus typeof(T).Name plus " showed". I use plain Exception because the file already throws that type for the drive failure, and tests only need the message.

The order of the final checks matters. A drive failure implies driven is true, so the two throws can never both apply, but putting the failure check first keeps the existing message for the existing case. If action throws, no failure was recorded and nothing was driven, the rethrow happens before the new check runs. A test that expects the action to throw therefore still sees that exception and not the "no dialog" one. I think that is right, because the action's exception is the more specific signal there.

I considered moving the check into WhileTicking or giving it a timeout that fails when the dialog does not appear within some number of ticks. WhileTicking is shared with MessageBoxes, though, where seeing no message box at all is a valid result that callers assert on through an empty array. Also, the action returning is already the natural end: a modal dialog that never appeared before the action finished never will. So the check belongs after the loop in WithDialog and nowhere else. I also considered catching only when driven is true. But a failure can only exist when driven is true, so testing failure alone is enough and reads more directly.

Two examples show the difference. Take Click of AssyBomView on "PROPS" when the button shows no AssyBomView. Today it returns without error. With the new lines it throws "No dialog of type AssyBomView showed". Now take a drive delegate that throws a NullReferenceException, after which the closed dialog makes Execute throw an InvalidOperationException. Today the InvalidOperationException reaches the test. With the new lines the test gets "Driving the dialog failed" with the NullReferenceException as inner exception. When the dialog shows and drive succeeds, both versions return normally and nothing changes for the passing tests that use Click today.

Some things stay as they are. The tick still picks the first visible form of type T, and a second dialog of that type is still ignored, because driven guards it. The closing of the form after a drive failure stays too, since without it the modal loop would never end. MessageBoxes and As are not part of this purpose and stay untouched.

The doc comments on Click and WithDialog currently only say that drive handles the first dialog that shows. They need to say that the helpers now fail when no such dialog shows and that a drive failure is reported ahead of what the action throws afterwards. Otherwise a reader would still assume a missing dialog is tolerated.

A test for this should pin down both new behaviours through WithDialog directly, without a real button. An action that shows nothing must raise the "No dialog of type" exception. An action that shows a small modal Form subclass, together with a drive that throws, must yield "Driving the dialog failed" whose inner exception is the one drive threw, even when the action throws afterwards. A third case, an action that throws with no dialog at all, should still surface the action's own exception.

@@ -43,33 +43,48 @@
             return target;
         }
 
-        /// <summary>Clicks a button while drive handles the first dialog of type T that shows.</summary>
+        /// <summary>
+        /// Clicks a button while drive handles the first dialog of type T that shows. Fails if no such
+        /// dialog shows.
+        /// </summary>
         public static void Click<T>(string button, Action<T> drive) where T : Form
         {
             WithDialog(() => Host.Button(button).Execute(), drive);
         }
 
-        /// <summary>Runs action while drive handles the first dialog of type T that shows.</summary>
+        /// <summary>
+        /// Runs action while drive handles the first dialog of type T that shows. Fails if no such dialog
+        /// shows while action runs, and reports a failure of drive ahead of what action throws after it.
+        /// </summary>
         public static void WithDialog<T>(Action action, Action<T> drive) where T : Form
         {
             Exception failure = null;
             bool driven = false;
-            WhileTicking(action, () =>
+            try
             {
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (form == null || driven) return;
-                driven = true;
-                try
+                WhileTicking(action, () =>
                 {
-                    drive(form);
-                }
-                catch (Exception ex)
-                {
-                    failure = ex;
-                    form.Close();
-                }
-            });
+                    T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                    if (form == null || driven) return;
+                    driven = true;
+                    try
+                    {
+                        drive(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        form.Close();
+                    }
+                });
+            }
+            catch (Exception)
+            {
+                // action often fails only because the dialog was closed after drive failed: report the cause
+                if (failure == null) throw;
+            }
             if (failure != null) throw new Exception("Driving the dialog failed", failure);
+            if (!driven) throw new Exception("No dialog of type " + typeof(T).Name + " showed");
         }
 
         /// <summary>A stand-in object as the add-ins see it.</summary>
